The text editor can only get the complete list of variables, or all values of a legacy table at once. With every record field and every table in one list, finding an entry means scrolling. Both lists should be able to answer a typed text with just the matching entries, ignoring case and putting the likeliest first. The complete lists must stay available as they are.

Today filling is all the two lists do. VarList adds one entry per record field, built as type name, dot, property name, and then one bare table name per legacy table. VarListExtended stores, under the table name, the non-empty entries of the first column as they come from the rows. Whoever wants to offer a choice gets the whole collection and has to narrow it alone. The order is that of filling, which says nothing about what somebody typing a few letters is after.

I want the lookup to live in these two classes, because the shape of the names is decided here. A plain prefix test on the full name would be nearly useless: the record entries start with the type name, while a user most likely types the field. So an entry counts as a strong match when either the full name or the part after the dot starts with the text, and as a weak match when the text occurs anywhere else. Sorting Variablen itself alphabetically is the other option, but it changes what existing readers get and still doesn't narrow anything. OrderBy is stable, so within each group the filling order survives.

Take a list holding tblTeilnehmer.Nachname followed by a legacy table called Namensliste. With the present lines, a user who types "name" can only be shown both, in that order. With the new method, both still match, but Namensliste comes first because it starts with the text, and the field follows because it merely contains it. Typing "nach" gives only tblTeilnehmer.Nachname, since its field part starts with those letters. For a table whose first column holds Berlin, Bern, Berlin, the stored list keeps all three; asking for "berl" returns Berlin once.

Some edges need a decision. Blank input means nothing has been typed yet, so everything is offered, as a copy, so that a caller can't alter the stored list through it. Surrounding spaces are trimmed. A legacy table name normally has no dot; IndexOf then gives -1 and the field part is the whole name, which is what I want. An unknown table yields an empty list, because a table without columns never gets an entry in Werte and a record field has none either. Repeated values are dropped from the suggestions only, while Werte keeps them. Comparison is ordinal and ignores case, so the result doesn't depend on the machine's culture.

The main form fills both lists through addCompleteList with dsLegacy, and that call stays as it is. The editor still has to ask for suggestions, which is a separate step. A test should pin down the order of strong before weak matches, the match on the field part, blank input returning everything, an unknown table returning nothing, and Werte being unchanged after a lookup with repeated values.

@@ -32,6 +32,23 @@
             foreach (DataTable tabelle in legacy.Tables)
                 Variablen.Add(tabelle.TableName);
         }
+
+        /// <summary>The variables matching a typed text, ignoring case: first those whose full name or field name starts with it, then those that only contain it.</summary>
+        public List<string> Vorschlaege(string eingabe)
+        {
+            if (string.IsNullOrWhiteSpace(eingabe)) return Variablen.ToList();
+            string text = eingabe.Trim();
+            return Variablen.Where(v => v.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(v => beginntMit(v, text) ? 0 : 1)
+                .ToList();
+        }
+
+        private static bool beginntMit(string variable, string text)
+        {
+            // without a dot (legacy tables) the field name is the whole name
+            string feld = variable.Substring(variable.IndexOf('.') + 1);
+            return variable.StartsWith(text, StringComparison.OrdinalIgnoreCase) || feld.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>The values the text editor offers for the tables of the legacy data (the entries of their first column).</summary>
@@ -57,5 +74,18 @@
                 Werte[tabelle.TableName] = tabelle.Rows.Cast<DataRow>().Select(r => r[0]?.ToString()).Where(w => !string.IsNullOrEmpty(w)).ToList();
             }
         }
+
+        /// <summary>The values of a table matching a typed text, ignoring case and each only once: first those that start with it, then those that only contain it.</summary>
+        public List<string> Vorschlaege(string tabelle, string eingabe)
+        {
+            List<string> werte;
+            if (tabelle == null || !Werte.TryGetValue(tabelle, out werte)) return new List<string>();
+            if (string.IsNullOrWhiteSpace(eingabe)) return werte.Distinct().ToList();
+            string text = eingabe.Trim();
+            return werte.Distinct()
+                .Where(w => w.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(w => w.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToList();
+        }
     }
 }
